A single unexpected error in a work cycle takes down the whole host process. Only InvalidOperationException is handled; anything else, such as a brief timeout, escapes the engine thread, skips the engine's own stop and leaves IsRunning true. The engine should survive such errors: log them, try again after a pause that grows from five seconds to at most five minutes, and return to its normal rhythm after a good cycle. Ten failures in a row should end the run in an orderly way. InvalidOperationException must still end it at once. A failing engine stop should be logged, not thrown.

The loop in ServiceMain calls _engine.Execute() and takes the returned number as the delay before the next cycle. Around that call there is one catch clause, for InvalidOperationException, which logs the message and sets mustExit. So the code knows exactly one kind of failure, and that kind is final. Any other exception finds no handler there and leaves the method that the thread is running.

On .NET an exception that escapes a thread's entry method ends the process. That is a harsh answer to a TimeoutException or an IOException, which often clears up by itself. It also skips the two statements after the loop: _engine.Stop() never runs, and IsRunning is never set back to false. The same gap exists at the end of the method, because _engine.Stop() is unprotected: if it throws, the process falls during a shutdown that was otherwise going well, and the flag again stays true.

The type split already in the code is worth keeping. InvalidOperationException evidently means that the engine cannot go on, so its clause stays as it is and stays first. I add a general clause after it for everything else and treat those failures as possibly temporary. One consequence deserves a mention: ObjectDisposedException derives from InvalidOperationException, so it keeps ending the run at once, which is sensible, since repeating a cycle on a disposed object gains nothing.

The smallest alternative would be to widen the existing clause to Exception. That saves the process but turns every short network fault into a stopped engine, which is hardly better for whoever relies on it. The opposite, swallowing the error and looping with the old delay, is also poor. The delay variable would still hold whatever the last good cycle returned, possibly a very small number, and a lasting fault would then be hammered and logged without end. The pause after a failure therefore has to be chosen by this class and not inherited.

I choose a doubling pause with a ceiling. The first failure waits 5000 ms, the same value the loop uses as its initial delay, and each further consecutive failure doubles it until it is capped at 300000 ms. The sequence is 5, 10, 20, 40, 80 and 160 seconds, then 300 from the seventh failure on. The calculation doubles in a loop that stops once the ceiling is reached, so raising the number of attempts later cannot overflow the integer, which a plain shift by the failure count could do.

Retrying for ever would hide a permanent fault behind an engine that claims to be running. I therefore stop after ten consecutive failures, through the same mustExit path that the fatal case uses. Nine pauses come before that, 1215 seconds in total, so roughly twenty minutes plus the time the cycles themselves take. Afterwards IsRunning becomes false, and that matters because the Linux host exposes its own IsRunning from this one. A process that used to die will now stay up with a stopped engine, so whether each host reacts to that state still has to be checked.

Take a TimeoutException on the third cycle, after a cycle that returned 1000. Today it leaves the thread and the process ends with IsRunning still true. With the new handling the failure count becomes 1, the delay becomes 5000, the message is logged with the attempt number, and the loop goes round again. If the next cycle returns 1000, the count goes back to 0 and the delay is 1000 as before. If it throws as well, the count is 2 and the pause is 10000. An InvalidOperationException in the same position behaves the same before and after: message logged, run ended.

The count lives in a local variable of ServiceMain, next to the delay. Only that thread touches it, so it needs no synchronisation, and every run begins from zero without anyone having to reset it. The pause is handed over through the existing delay variable instead of a sleep inside the catch clause. That matters for Stop: the loop probably waits for that delay on _shutdownEvent, so a stop request can cut short even a five-minute pause, whereas a sleep would outlast the ten-second grace period.

At the end of the method I wrap _engine.Stop() so that an exception is logged, and I clear IsRunning in a finally block. The flag then tells the truth however the engine closes. The comments on IsRunning, Stop and ServiceMain need a few words too, since the property now stays true while the thread waits to retry, and a reader could otherwise take it as proof that cycles are succeeding.

Tests should pin down the pause for failures 1, 6, 7 and 9, namely 5000, 160000, 300000 and 300000, and that the tenth failure in a row ends the run with IsRunning false. They should also show that one good cycle resets the count, that InvalidOperationException still ends the run without a retry, and that an exception from the engine's stop does not leave the thread. Making the engine fail on demand probably needs some test support, and real pauses are too long for a quick suite, so the pause calculation is kept in a static method of its own.

@@ -14,12 +14,29 @@
         private Engine _engine;
         private Thread _thread;
         private static readonly TimeSpan CLOSE_GRACE_PERIOD = TimeSpan.FromSeconds(10d);
+
+        /// <summary>
+        /// Attesa (ms) prima di riprovare dopo il primo errore imprevisto; raddoppia ad ogni errore consecutivo
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 5000;
+
+        /// <summary>
+        /// Attesa massima (ms) tra un tentativo e il successivo
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 300000;
+
+        /// <summary>
+        /// Numero di errori consecutivi oltre il quale il motore viene arrestato
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 10;
+
         private ManualResetEvent _shutdownEvent;
         private NLogLogger _log;
 
 
         /// <summary>
-        /// Indica se il thread è avviato
+        /// Indica se il thread è avviato (resta true anche durante l'attesa
+        /// di un nuovo tentativo dopo un errore imprevisto)
         /// </summary>
         public bool IsRunning { get; private set; }
 
@@ -46,7 +63,8 @@
 
 
         /// <summary>
-        /// Ferma il motore di elaborazione
+        /// Ferma il motore di elaborazione, interrompendo anche l'eventuale
+        /// attesa di un nuovo tentativo
         /// </summary>
         public void Stop()
         {
@@ -56,12 +74,15 @@
 
 
         /// <summary>
-        /// Metodo che principale che espone a quelli interni del motore di elaborazione
+        /// Metodo che principale che espone a quelli interni del motore di elaborazione.
+        /// Una InvalidOperationException termina subito l'esecuzione; ogni altro errore
+        /// di un ciclo viene ritentato con attese crescenti
         /// </summary>
         private void ServiceMain()
         {
 			bool mustExit = false;
 			int delay = 5000;     // inizialmente parte con un delay di 5s
+			int failures = 0;     // cicli consecutivi terminati con un errore imprevisto
 
             try
             {
@@ -83,15 +104,55 @@
                 try
                 {
                     delay = _engine.Execute();
+                    failures = 0;
                 }
                 catch (InvalidOperationException ex)
                 {
 					_log.Error(ex.Message);
 					mustExit = true;
 				}
+                catch (Exception ex)
+                {
+                    failures++;
+
+                    if (failures >= MAX_CONSECUTIVE_FAILURES)
+                    {
+                        _log.Error($"Ciclo fallito {failures} volte consecutive, arresto del motore: {ex.Message}");
+                        mustExit = true;
+                    }
+                    else
+                    {
+                        delay = GetRetryDelay(failures);
+                        _log.Error($"Ciclo fallito ({failures}/{MAX_CONSECUTIVE_FAILURES}), nuovo tentativo tra {delay} ms: {ex.Message}");
+                    }
+                }
 			}
 
-            _engine.Stop();
-            IsRunning = false;
+            try
+            {
+                _engine.Stop();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Calcola l'attesa (ms) prima del prossimo tentativo in base agli errori consecutivi
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int retryDelay = FIRST_RETRY_DELAY;
+
+            for (int i = 1; i < failures && retryDelay < MAX_RETRY_DELAY; i++)
+                retryDelay *= 2;
+
+            return Math.Min(retryDelay, MAX_RETRY_DELAY);
         }
     }
